The template search returns one page at a time along with a total count, but it gives callers no help with paging. Each caller has to turn the total into a page count, decide whether anything is left to load, and rebuild the search for the following page by hand. Let the search types answer all three. The following search should keep the same filter and page size, and there is none if no page was specified. An empty page should mean the end, and an unusable page size should give zero pages. What is sent to and read from the server must stay the same.

The request carries a nullable Page and PerPage beside the IsChangeable filter, and the result carries Count, the total across all pages. Those are all the ingredients of paging, but nothing combines them. The comment on the result class even tells the reader which number to use for the page count and then leaves the arithmetic to them. That sentence is the clearest sign of the gap: a rule that lives only in a comment is one that each screen has to apply again, and can apply wrongly.

There are three questions a paging caller asks: how many pages there are, whether to ask for another, and what to ask for. The first two depend on what came back, so they belong on TemplateSearchResult. The third depends on what was sent, so it belongs on TemplateSearchRequest. Splitting them this way means neither type has to remember anything about the other, and the response stays a plain picture of the server's answer.

I make all three methods rather than properties. These classes are mapped with JsonProperty attributes, and the serializer writes public readable properties even when they have no attribute. A computed property on the request would therefore slip into the body sent to the server unless it were explicitly ignored. Methods are not serialized, so page, per_page and count remain exactly the fields they are, with no extra attribute to forget.

For the page count I take the page size as an argument, because the result does not hold it. The formula is (Count - 1) / perPage + 1, guarded for a Count of zero or less. With Count at 41 and a page size of 20 it gives 40 / 20 + 1, which is 3. With Count at 40 it gives 39 / 20 + 1, which is 2, so an exact multiple does not produce a phantom last page. The more familiar Count + perPage - 1 form could overflow for a very large page size, and this one cannot. Today a caller who reaches for TemplateList.Count on a full page of 20 would conclude there is a single page, which is the very slip the class comment warns about.

A page size below 1 returns 0 instead of dividing. PerPage is nullable on the request, so a caller may well have no usable size, and a division by zero would be a poor way to learn that. Zero pages is documented as the answer both for no hits and for an unusable size. Throwing was the alternative, but it would put a failure path into what is otherwise a simple display figure.

For whether more remains, I compare the number of templates loaded so far with Count, not the current page number with the page count. Comparing page numbers would require knowing whether the server's first page is 0 or 1, and nothing on the Page property says so. The loaded total works under either numbering. It also works when PerPage is left unset and the server presumably picks its own size.

That comparison alone has a trap. Suppose Count is 41, two pages of 20 have been loaded, and the third comes back empty because a template vanished between calls. Forty is still less than 41, so a loop relying only on the numbers would keep asking. I therefore also require the page in hand to contain something: HasMore(40) on that empty page is false, while HasMore(20) on a full first page is true, and HasMore(41) after a normal last page is false. The pattern check on TemplateList covers a missing list in the same way.

The next request adds one to Page and carries over IsChangeable and PerPage. Starting from page 1 with a size of 20, it yields page 2 with a size of 20 and leaves the first object alone, so a caller can still retry the original. When Page is null I return null, since guessing a number would again mean assuming where numbering begins. I note that condition on the Page property too, where someone deciding whether to set it will look.

I build that request with an ordinary initializer instead of a memberwise copy. Callers already construct requests this way, and RequestBase probably has its own state that is better set up fresh for each call than shared between two. Whether a caller ever sets something on the base by hand still has to be checked; if so, it would need to be set on the following request as well.

Tests should pin page counts for totals of 0, 1, 40 and 41 at size 20, and for a size of 0. They should cover the empty-page and missing-list cases, the null Page case, and the filter and size being carried over with the original unchanged. One more should serialize a request and confirm that no new field appears. The class comment on the result also needs to point at the new members, so that it no longer sends readers off to do the sum themselves.

@@ -63,6 +63,9 @@
 /// <summary>
 /// テンプレート一覧取得 - リクエスト
 /// </summary>
+/// <remarks>
+/// 続きのページは <see cref="CreateNextPageRequest"/> で作成したリクエストで取得できる。
+/// </remarks>
         public class TemplateSearchRequest : RequestBase
         {
             /// <summary>
@@ -78,6 +81,9 @@
             /// <summary>
             /// 現在のページ
             /// </summary>
+            /// <remarks>
+            /// 未指定（null）のときは、次のページのリクエストを作成できない。
+            /// </remarks>
             [JsonProperty("page")]
             public int? Page { get; set; }
 
@@ -86,6 +92,28 @@
             /// </summary>
             [JsonProperty("per_page")]
             public int? PerPage { get; set; }
+
+            /// <summary>
+            /// 次のページを取得するリクエストを作成する
+            /// </summary>
+            /// <remarks>
+            /// 変更可否と一ページの件数は引き継ぐ。このリクエスト自体は変更しない。
+            /// </remarks>
+            /// <returns>次のページのリクエスト。現在のページが未指定のときは null</returns>
+            public TemplateSearchRequest? CreateNextPageRequest()
+            {
+                if (Page is not int page)
+                {
+                    return null;
+                }
+
+                return new TemplateSearchRequest
+                {
+                    IsChangeable = IsChangeable,
+                    Page = page + 1,
+                    PerPage = PerPage,
+                };
+            }
         }
 
 /// <summary>
@@ -102,7 +130,8 @@
 
 /// <summary>
 /// One page of templates from the search. TemplateList holds only the requested page, while Count
-/// is the total across all pages, so use Count, not TemplateList.Count, to work out the page count.
+/// is the total across all pages, so use GetPageCount, not TemplateList.Count, for the page count,
+/// and HasMore to decide whether to request another page.
 /// </summary>
 public class TemplateSearchResult
 {
@@ -117,6 +146,34 @@
     /// </summary>
     [JsonProperty("count")]
     public int Count { get; set; } = default!;
+
+    /// <summary>
+    /// 総ページ数を取得する
+    /// </summary>
+    /// <param name="perPage">検索時に指定した、一ページに表示される件数</param>
+    /// <returns>総ページ数。総件数が0件のとき、または perPage が1未満のときは 0</returns>
+    public int GetPageCount(int perPage)
+    {
+        if (Count <= 0 || perPage < 1)
+        {
+            return 0;
+        }
+
+        return (Count - 1) / perPage + 1;
+    }
+
+    /// <summary>
+    /// 未取得のテンプレートが残っているかどうかを判定する
+    /// </summary>
+    /// <remarks>
+    /// このページが空のときは、総件数に満たなくても続きは無いものとする。
+    /// </remarks>
+    /// <param name="loadedCount">このページを含む、これまでに取得した件数の合計</param>
+    /// <returns>続きのページがあるとき true</returns>
+    public bool HasMore(int loadedCount)
+    {
+        return TemplateList is { Count: > 0 } && loadedCount < Count;
+    }
 }
 
 /// <summary>
